When a stage table fails to load, all we get is the bare parse or duplicate-key exception, with no hint of which file or row caused it. Someone editing the tables has to hunt through every row by hand. Please have a failed load report the file and, where a row was being read, its position and contents, for both JSON and binary loads. Also warn when a table ends up empty or null after loading, or is about to be converted in that state, since both pass silently today. Loaded data, converted files and thrown exceptions must stay as they are.

LoadLowData fills five collections one after another, and each JSON branch walks its rows and parses cells with calls such as uint.Parse and byte.Parse. Those calls throw when a cell is malformed or out of range, and the exception carries the parser's complaint only. It knows nothing of the table, the row or the column, because the parser only ever receives the text of one cell.

That matters because the five branches look almost the same from the outside. An OverflowException escaping from LoadLowData may come from any of them, and a stack trace in a player build often has no line numbers. Even with a line number, one knows the column but not which row holds the bad value. The loop index is the missing piece, and it is lost as soon as the exception leaves the loop.

Take a Stage_BossIntro.json whose row at index 3 has 300 in uiType_b. Today byte.Parse throws an OverflowException and the caller sees a message about a value not fitting an unsigned byte, and nothing else. With the new code the same OverflowException still reaches the caller, but an error precedes it that starts with "[StageLowData] Stage_BossIntro.json failed at row index 3: OverflowException:" and ends with the JSON text of that row, where the 300 can be seen.

The duplicate key case gains just as much. The comment on LoadLowData already says that a second JSON load throws from Dictionary.Add on the first stageId already present. The exception there is an ArgumentException, and depending on the runtime its message may not say which key clashed. With the row's text in the log the stageId is readable directly, and a clash at row index 0 of Stage_Data.json is a strong sign of a repeated load and not of a bad table.

The most direct approach is a try and catch inside each of the five loops. I decide against it because it puts the same handler in five places and pushes every parse statement one level deeper, which buries a small diagnostic under a lot of reindentation. Instead I keep a note of where the load currently is, and catch once around the whole read. The reading code moves unchanged into a private ReadTables, and LoadLowData becomes the thin layer that reports.

Another option is a parsing helper that takes the column name, so the message could name the exact cell. That is more precise, but it means rewriting every parse statement in every table. Printing the whole row gives the reader the same information with a little more looking, and it also covers failures that are not parse errors, such as a duplicate key or a column that is absent from the row.

The position is held in three private fields: the file name, the JSON root and the row index. TrackTable runs before each branch and resets the row index to -1, so a failure in one table can never be reported with a row left over from the table before it. TrackRow runs first in every loop body, ahead of any parse, so the recorded index is always that of the row being read.

The reset also gives a meaningful answer when no row has been reached. If LoadJsonFile throws, or the returned object cannot be walked, the index is still -1 and the message says that the file could not be read. The binary branches never call TrackRow, so they take the same path. TrackTable derives the name from GameDefine.LowDataBinaryLoad, which makes a binary failure say Stage_Rank_Binary.json and a JSON one say Stage_Rank.json.

The rethrow has to be a bare throw. Wrapping the exception in a new one with a richer message would be tempting, yet it changes the type that any surrounding handler sees. Rows added before the failure also stay in their collections just as before, because nothing is rolled back or skipped. I don't want to skip bad rows either: a stage quietly missing from the dictionary is worse than a load that stops.

The handler itself must not fail and hide the first error. If a row is null, calling ToString on it would throw again from inside the catch block, so I pass the row to string.Format as an argument, which prints a null as empty text. Braces in the row's JSON are harmless for the same reason, since they arrive as an argument and not as part of the format string.

Keeping the JSON root in a field would hold the whole parsed table in memory for as long as the instance lives, and stage tables are probably read once and kept for the session. A finally block clears that reference whether the load succeeds or not. The file name and the index are tiny, so they can stay until the next load overwrites them.

The second gap is silence, not a poor message. A binary branch assigns whatever BinaryLoadTableData returns, so a null would go straight into the public field and surface later in some unrelated screen. Panels fetch stage rows and the buff list through LowDataMgr, far away from the load. After a successful read I therefore check the five collections and log a warning for each one that is null or has no rows. It is a warning and not an error because an empty table may be deliberate.

LowDataConverter needs the same check for a sharper reason. Its own comment says that it saves whatever the collections hold, and that they are empty on a fresh instance. Run on such an instance today, it saves five empty tables and hands the callback five file names as if all were well. With the new code five warnings appear first, one per table, and then the same saves and the same callback follow. Refusing to write would be a change in behaviour that nobody has asked for.

Tests should pin down that a bad cell in a later table logs that table's file name and the right zero-based index, and that the exception type reaching the caller is unchanged. A repeated JSON load should report the first row of Stage_Data.json along with the ArgumentException. A clean load with rows in all five tables should log nothing at all, and converting a fresh instance should give five warnings while the callback still receives its five names in the usual order.

@@ -32,12 +32,95 @@
 	public List<StageLowData.BuffInfo> BuffInfoList = new List<StageLowData.BuffInfo>();
 
 	/// <summary>
+	/// Position of the running load, kept only so that a failure can be reported with its file and
+	/// row. loadingRow is -1 while no JSON row is being read.
+	/// </summary>
+	private string loadingFile;
+	private JSONObject loadingJson;
+	private int loadingRow = -1;
+
+	/// <summary>
 	/// Loads the tables in a fixed order and checks GameDefine.LowDataBinaryLoad again before each
 	/// one. The JSON branches append to the existing collections, so call this once per instance. A
-	/// second JSON load throws from Dictionary.Add on the first stageId already present.
+	/// second JSON load throws from Dictionary.Add on the first stageId already present. Any
+	/// exception is logged with its file and row and then continues to the caller unchanged.
 	/// </summary>
 	public void LoadLowData()
 	{
+		try
+		{
+			ReadTables();
+		}
+		catch ( Exception e )
+		{
+			LogLoadFailure(e);
+			throw;
+		}
+		finally
+		{
+			// Do not keep the parsed JSON alive after the load.
+			loadingJson = null;
+		}
+
+		WarnEmptyTables("LoadLowData");
+	}
+
+	private void TrackTable(string table)
+	{
+		loadingFile = table + ( GameDefine.LowDataBinaryLoad ? "_Binary.json" : ".json" );
+		loadingJson = null;
+		loadingRow = -1;
+	}
+
+	private void TrackRow(JSONObject json, int row)
+	{
+		loadingJson = json;
+		loadingRow = row;
+	}
+
+	private void LogLoadFailure(Exception e)
+	{
+		if ( 0 > loadingRow )
+		{
+			Debug.LogError(string.Format("[StageLowData] {0} could not be read: {1}: {2}",
+				loadingFile, e.GetType().Name, e.Message));
+			return;
+		}
+
+		// The row goes in as a format argument, so a null row prints as empty text instead of
+		// throwing here and hiding the first exception.
+		Debug.LogError(string.Format("[StageLowData] {0} failed at row index {1}: {2}: {3}\nrow: {4}",
+			loadingFile, loadingRow, e.GetType().Name, e.Message, loadingJson[loadingRow]));
+	}
+
+	/// <summary>
+	/// Logs one warning for each collection that is null or has no rows. It changes nothing.
+	/// </summary>
+	private void WarnEmptyTables(string step)
+	{
+		WarnEmptyTable(step, "Stage_Data", DataInfoDic);
+		WarnEmptyTable(step, "Stage_BossIntro", BossIntroInfoDic);
+		WarnEmptyTable(step, "Stage_Rank", RankInfoList);
+		WarnEmptyTable(step, "Stage_NpcPosting", NpcPostingInfoList);
+		WarnEmptyTable(step, "Stage_Buff", BuffInfoList);
+	}
+
+	private static void WarnEmptyTable(string step, string table, System.Collections.ICollection rows)
+	{
+		if ( null == rows )
+		{
+			Debug.LogWarning(string.Format("[StageLowData] {0}: {1} is null.", step, table));
+		}
+		else if ( 0 == rows.Count )
+		{
+			Debug.LogWarning(string.Format("[StageLowData] {0}: {1} holds no rows.", step, table));
+		}
+	}
+
+	private void ReadTables()
+	{
+		// TrackTable comes before each branch, so JSON and binary failures both name their file.
+		TrackTable("Stage_Data");
 		if ( false == GameDefine.LowDataBinaryLoad )
 		{
 			// The root is read as an array of row objects indexed by position. Each column key
@@ -46,6 +129,7 @@
 			JSONObject jsonObject = JsonLoader.instance.LoadJsonFile("Stage_Data.json");
 			for( int i = 0; i < jsonObject.list.Count; ++i )
 			{
+				TrackRow(jsonObject, i);
 				StageLowData.DataInfo info = new StageLowData.DataInfo();
 				// uint.Parse works on the cell's text. Non-numeric text throws FormatException,
 				// and a negative value or one above 4294967295 throws OverflowException. Either
@@ -115,11 +199,13 @@
 		DataInfoDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, StageLowData.DataInfo>>("Stage_Data_Binary.json");
 		}
 
+		TrackTable("Stage_BossIntro");
 		if ( false == GameDefine.LowDataBinaryLoad )
 		{
 			JSONObject jsonObject = JsonLoader.instance.LoadJsonFile("Stage_BossIntro.json");
 			for( int i = 0; i < jsonObject.list.Count; ++i )
 			{
+				TrackRow(jsonObject, i);
 				StageLowData.BossIntroInfo info = new StageLowData.BossIntroInfo();
 				info.stageId = uint.Parse( jsonObject[i][ "stageId_ui" ].ToString() );
 				info.uiType = byte.Parse( jsonObject[i][ "uiType_b" ].ToString() );
@@ -133,11 +219,13 @@
 		BossIntroInfoDic = JsonLoader.instance.BinaryLoadTableData<Dictionary<uint, StageLowData.BossIntroInfo>>("Stage_BossIntro_Binary.json");
 		}
 
+		TrackTable("Stage_Rank");
 		if ( false == GameDefine.LowDataBinaryLoad )
 		{
 			JSONObject jsonObject = JsonLoader.instance.LoadJsonFile("Stage_Rank.json");
 			for( int i = 0; i < jsonObject.list.Count; ++i )
 			{
+				TrackRow(jsonObject, i);
 				StageLowData.RankInfo info = new StageLowData.RankInfo();
 				info.rankId = uint.Parse( jsonObject[i][ "rankId_ui" ].ToString() );
 				info.rankGradeTime = uint.Parse( jsonObject[i][ "rankGradeTime_ui" ].ToString() );
@@ -150,11 +238,13 @@
 		RankInfoList = JsonLoader.instance.BinaryLoadTableData<List<StageLowData.RankInfo>>("Stage_Rank_Binary.json");
 		}
 
+		TrackTable("Stage_NpcPosting");
 		if ( false == GameDefine.LowDataBinaryLoad )
 		{
 			JSONObject jsonObject = JsonLoader.instance.LoadJsonFile("Stage_NpcPosting.json");
 			for( int i = 0; i < jsonObject.list.Count; ++i )
 			{
+				TrackRow(jsonObject, i);
 				StageLowData.NpcPostingInfo info = new StageLowData.NpcPostingInfo();
 				info.stageId = uint.Parse( jsonObject[i][ "stageId_ui" ].ToString() );
 				info.unitNum = uint.Parse( jsonObject[i][ "unitNum_ui" ].ToString() );
@@ -175,11 +265,13 @@
 		NpcPostingInfoList = JsonLoader.instance.BinaryLoadTableData<List<StageLowData.NpcPostingInfo>>("Stage_NpcPosting_Binary.json");
 		}
 
+		TrackTable("Stage_Buff");
 		if ( false == GameDefine.LowDataBinaryLoad )
 		{
 			JSONObject jsonObject = JsonLoader.instance.LoadJsonFile("Stage_Buff.json");
 			for( int i = 0; i < jsonObject.list.Count; ++i )
 			{
+				TrackRow(jsonObject, i);
 				StageLowData.BuffInfo info = new StageLowData.BuffInfo();
 				info.slotId = uint.Parse( jsonObject[i][ "slotId_ui" ].ToString() );
 				info.stringId = uint.Parse( jsonObject[i][ "stringId_ui" ].ToString() );
@@ -201,11 +293,14 @@
 	/// Saves whatever the five collections hold at call time. On a fresh instance they are empty,
 	/// so call this after LoadLowData has filled them. The callback gets the five file names in
 	/// save order after every save has returned. A null CB throws only after all files are written.
+	/// Empty or null collections are logged as warnings first and are still saved.
 	/// </summary>
 	public void LowDataConverter(System.Action<List<string>> CB)
 	{
 		string path;
 		List<string> pathList = new List<string>();
+
+		WarnEmptyTables("LowDataConverter");
 
 		// These names must match the ones LoadLowData passes to BinaryLoadTableData. Renaming one
 		// side without the other breaks binary loading of that table.
